PlayerEquipmentSmallCard does not fully switch over when it is reused for a material. The plus button, the selection frame and the borders stay as the previous content left them, and a click on the image still opens the popup for an item that is no longer shown. Make the card always match its latest content. A material gets borders, with no plus button and no selection frame, even on a new card. The item popup opens only while an item is shown, and the count text is empty unless a material is shown. Existing calls keep working unchanged.

The card has three public ways to fill it: SetItem, SetMaterial and SetAddButton. Each one carries its own list of SetActive calls, and the lists are not equally long. SetItem and SetAddButton both touch six objects: the item image, the material image, the count, the plus button, the selection frame and the borders. SetMaterial touches only the first three. Whatever the last three were before the call, they still are afterwards. The header comment even describes this, so it is a known gap rather than a hidden one.

The cause is that the card has no notion of what it is currently showing. Its state is spread over the active flags of six objects, plus the _isMaterial flag, plus whichever of _heroItem and _heroMaterial happens to be filled. Every Set method has to remember the whole list by itself, and nothing complains when one forgets part of it.

Take a card that goes through SetAddButton(true, 0) and then SetMaterial. The first call turns the plus button on, the selection frame off and the borders on. The second hides the item image and shows the material image and the count, but says nothing about the plus button. The card ends up with a material, its count and an active plus button, and that button still leads to the treasury because _isMaterial is still true. With the new lines the same sequence ends with the plus button off, the frame off and the borders on.

The second example is a dressed item followed by a material. SetItem turns the selection frame on and the borders off, because IsDressed is true for the own hero. SetMaterial then leaves both alone, so the material looks selected, which means nothing for a material. Under the new lines the material gets the borders and no frame, exactly what an item that is not dressed gets.

The same stale state reaches the click. itemImageClick hands _heroItem to ItemInfoControl without asking what is on the card. After SetItem and then SetMaterial, _heroItem still holds the earlier item, so a click that arrives there opens a popup for something the player no longer sees. On a card that has only ever had SetMaterial called, _heroItem is null and goes to InitControl as null. Whether the material image is wired to this handler depends on the scene setup, which still has to be checked, but the handler should be right on its own either way.

The smallest repair would be three more SetActive calls inside SetMaterial. That would fix the visible symptom, but it would keep three parallel lists that must agree by hand, and it would do nothing for the click. Separate lists that can differ are precisely what makes this gap possible, so I prefer to remove the duplication. I want one private method, showCardState, that stores the state and sets all six objects from it. The Set methods then keep only what is really theirs: the data, the name and the sprites.

For the state itself I use a small private enum with None, Item, Material, AddItem and AddMaterial. Splitting the add button into two values lets me drop _isMaterial, so there is one fact about the card instead of two that could disagree. The isMaterial parameter of SetAddButton keeps its name and its default, and simply picks between the two values. None stands for a card on which no Set method has run. plusButtonClick tests for anything other than AddMaterial, so such a card still takes the crafting branch, as it does now with _isMaterial at its default of false.

The selection frame is the one thing the state alone does not decide, because an item may or may not be dressed. I pass it as a separate argument instead of making a sixth enum value, since being dressed is a property of the item and not another kind of content. The borders are always the opposite of the frame, which is what SetItem and SetAddButton already produce, so a single bool covers both. As a side effect IsDressed is asked once per SetItem rather than twice.

getCountValueText formats _heroMaterial.Count and has nothing to fall back on when no material has been set. Today a call in that situation would fail on the null reference, and a call after a material has been replaced by an item would give the old count. The label probably sits under the count object and is therefore not normally asked while hidden, but the text should follow the state like everything else. It returns an empty string unless the card shows a material. For a material the format is the same as before, an X, a space and the formatted count.

For the click I keep the return value of true in every case and only skip opening the popup when the card does not show an item. Returning false might let the click pass on to something else, depending on how the caller reads the result, and that is not a change I want to bring in here. I also considered clearing _heroItem in the other two methods instead of testing the state. That would still leave the handler passing null to InitControl, so the test would be needed anyway.

One visible difference goes beyond reused cards. A brand new card that gets SetMaterial as its first call keeps whatever plus button, frame and borders its prefab starts with. Now it gets them set explicitly: no plus button, no frame, borders on. HeroItemsGridCard fills cards in exactly this way, chaining SetMaterial onto Controls.get, so its materials will always have borders. If the prefab starts with the borders off, that is a change of look, but it matches an undressed item and it is the only way a material can look the same regardless of history.

Order matters a little. In SetMaterial the background colour is set after the objects are toggled, and I leave it there, so the sprite is already active when setItemBGColor runs, as it is today. In SetItem the sprites are still set up before the toggling. The fluent return of this is untouched in all three methods, so chained calls compile and behave as before. The header comment and the summaries of the two handlers describe the old behaviour and have to be rewritten along with it.

A test should walk one card through pairs of states and check all six objects after the second call. The pairs that matter most are add button to material and dressed item to material, since those go wrong now, and material back to item or add button, since those must stay right. It should also check that the image click opens no popup after a material replaces an item, that the count text is empty for an item, and that the plus button still leads to the treasury after SetAddButton(true) and to the war factory check after SetAddButton().

@@ -1,9 +1,9 @@
 /*
  * A small slot card that shows one of three states: an item, a material with its count, or an add
- * button. SetItem, SetMaterial and SetAddButton each set the name text and toggle the image and
- * count objects for their state. SetMaterial leaves the plus button, the selection frame and the
- * borders unchanged, so a reused card keeps them from its previous state. Clicking the image opens
- * the item info popup for the stored item. The plus button opens crafting for the stored category,
+ * button. SetItem, SetMaterial and SetAddButton each set the name text and the data of their state,
+ * then call showCardState, which alone decides which objects are visible. A reused card therefore
+ * shows nothing from its previous state. Clicking the image opens the item info popup, but only
+ * while an item is shown. The plus button opens crafting for the stored category,
  * if the city has a war factory, or the treasury for materials.
  */
 using dalbelix.components;
@@ -34,8 +34,22 @@
         private HeroUserMaterials _heroMaterial;
         private HeroMaterialsStatic _heroMaterialsStatic;
         private string _itemName = string.Empty;
-        private bool _isMaterial;
         private int _itemCategory;
+        private CardState _cardState = CardState.None;
+
+        /// <summary>
+        /// What the card shows now. None means that no Set method has been called yet. The two add
+        /// states look the same and differ only in the screen that the plus button opens.
+        /// </summary>
+        private enum CardState
+        {
+            None,
+            Item,
+            Material,
+            AddItem,
+            AddMaterial
+        }
+
         public override ControlType getType()
         {
             return ControlType.SliderCard;
@@ -48,15 +62,8 @@
             _itemName = _heroItem.GetName()+KHAWUIHelper.getItemRareName(_heroItem.FType);
             spriteItemBGColor.setItemBGImage(_heroItem.FType, true, 0.75f);
             spriteItemImage.setControlImage(_heroItem.Image);
-            goPlusButton.SetActive(false);
-            spriteItemImage.gameObject.SetActive(true);
-            spriteMaterialImage.gameObject.SetActive(false);
-            
-            goCountItems.SetActive(false);
-            // The selection frame and the borders are exclusive: a dressed item gets the frame,
-            // any other item gets the borders.
-            goItemSelected.SetActive(_heroItem.IsDressed(GameState.selfHeroId));
-            goItemBorders.SetActive(!_heroItem.IsDressed(GameState.selfHeroId));
+            // Only a dressed item gets the selection frame.
+            showCardState(CardState.Item, _heroItem.IsDressed(GameState.selfHeroId));
             return this;
         }
         
@@ -67,9 +74,7 @@
             _heroMaterialsStatic = GameStateStatic.heroMaterialsStaticsDict[_heroMaterial.MaterialId];
             _itemName = _heroMaterialsStatic.GetName()+KHAWUIHelper.getItemRareName(_heroMaterialsStatic.FType);
             spriteMaterialImage.setControlImage(_heroMaterialsStatic.Image);
-            spriteItemImage.gameObject.SetActive(false);
-            spriteMaterialImage.gameObject.SetActive(true);
-            goCountItems.SetActive(true);
+            showCardState(CardState.Material, false);
             spriteMaterialBGColor.setItemBGColor(_heroMaterialsStatic.FType, 0.75f);
             return this;
         }
@@ -81,14 +86,28 @@
         {
             _itemName = string.Empty;
             _itemCategory = itemCategory;
-            _isMaterial = isMaterial;
-            spriteItemImage.gameObject.SetActive(false);
-            spriteMaterialImage.gameObject.SetActive(false);
-            goCountItems.SetActive(false);
-            goPlusButton.SetActive(true);
-            goItemSelected.SetActive(false);
-            goItemBorders.SetActive(true);
+            showCardState(isMaterial ? CardState.AddMaterial : CardState.AddItem, false);
             return this;
+        }
+
+        /// <summary>
+        /// Stores the state and sets every object that depends on it, so that nothing stays as an
+        /// earlier state left it. isSelected chooses the selection frame instead of the borders.
+        /// </summary>
+        private void showCardState(CardState cardState, bool isSelected)
+        {
+            _cardState = cardState;
+            bool isItem = cardState == CardState.Item;
+            bool isMaterial = cardState == CardState.Material;
+            bool isAddButton = cardState == CardState.AddItem || cardState == CardState.AddMaterial;
+
+            spriteItemImage.gameObject.SetActive(isItem);
+            spriteMaterialImage.gameObject.SetActive(isMaterial);
+            goCountItems.SetActive(isMaterial);
+            goPlusButton.SetActive(isAddButton);
+            // The selection frame and the borders are exclusive.
+            goItemSelected.SetActive(isSelected);
+            goItemBorders.SetActive(!isSelected);
         }
 
         public override void ShowControl()
@@ -102,26 +121,34 @@
         }
         
         /// <summary>
-        /// Reads _heroMaterial, so it is meaningful only after SetMaterial. It gives "X " followed
-        /// by the formatted count.
+        /// Gives "X " followed by the formatted count while a material is shown, and an empty text
+        /// in every other state.
         /// </summary>
         private string getCountValueText(ManagedLabel go)
         {
+            if (_cardState != CardState.Material)
+            {
+                return string.Empty;
+            }
             return string.Format("X {0}",_heroMaterial.Count.getFormattedNumber());
         }
 
         /// <summary>
-        /// Opens the popup for whatever item SetItem last stored.
+        /// Opens the popup for the shown item. In every other state the click does nothing, because
+        /// _heroItem may still hold an item from before.
         /// </summary>
         bool itemImageClick(GameObject go)
         {
-            Controls.get<ItemInfoControl>().InitControl(_heroItem).ShowControl();
+            if (_cardState == CardState.Item)
+            {
+                Controls.get<ItemInfoControl>().InitControl(_heroItem).ShowControl();
+            }
             return true;
         }
 
         bool plusButtonClick(GameObject go)
         {
-            if (!_isMaterial)
+            if (_cardState != CardState.AddMaterial)
             {
                 // Checks the war factory in the control's own city, not in GameState.selfCity.
                 if (getCity().getCityBuildingByType(EnumCityBuildingType.WAR_FABRIC).Id > 0)
